The SMART list can mix values from different drive attributes. The counting pass skips zero-filled or out-of-order 12-byte blocks, but the fill pass still reads blocks one after another. It can also hit a last block cut off by the end of the data, and that throws. Both passes should pick the same complete entries.

Today each drive's entries are chosen in two different ways. CountSMARTData walks 12-byte blocks from the start point and counts a block only if its id byte is greater than the largest id seen so far. The fill loop in the constructor uses that count only as a number. It then reads that many blocks in a row with no skipping. Whenever a skipped block sits between real ones, the two passes disagree. Take blocks with ids 1, 0, 3, 5. The count is 3, but the fill stores ids 1, 0 and 3. That gives an entry with Id "0" and an empty Name, and attribute 5 is lost. Ids 1, 3, 2, 5 also count as 3, and the fill stores 1, 3, 2 instead of 1, 3, 5.

The second weakness is the loop bound. CountSMARTData only checks that the id byte itself lies inside the array (ptr < rawData.Length). getRawValue reads up to ptr + 11 and getValue up to ptr + 5. Take a 20-byte array whose start point is 2: the block at 14 can be counted, and the fill then reads arr[20]. That raises an IndexOutOfRangeException, which the ManagementException handler does not catch, so constructing getSMART fails.

I could make CountSMARTData return the positions it chose, but that changes its shape for little gain. I will keep the count and make the fill loop use the same rule instead. It walks blocks, keeps its own running maximum `pre` for each drive, stores a block only when its id beats that maximum, and advances `loop` only for stored blocks. Both loops also gain the same bound, ptr + SMARTBYTE <= rawData.Length, so only whole blocks are considered. The fill loop additionally stops once `loop` reaches the drive's SmartCount. Because the rule and the bound now match exactly, it can never write past the array sized by CountSMARTDataAll.

Nothing else moves: ids, names, values, raw strings and StrageName are built as before. Entries still sit back to back across drives. When no byte equals 1, the start equals rawData.Length and both loops still do nothing. A test should pin that ids 1, 0, 3, 5 give three entries with Ids "1", "3" and "5". It should also check that a trailing partial block is neither counted nor read.

@@ -69,20 +69,26 @@
                         // SmartCount now marks the end index for this drive. If the first drive
                         // has 3 entries and the second has 4, the first pass fills slots 0 to 2,
                         // and the second starts with loop at 3 and fills slots 3 to 6.
-                        for (; loop <= SmartCount - 1; loop++)
+                        // Blocks are chosen by the same rule as CountSMARTData: only a complete
+                        // 12-byte block whose id is greater than the largest id seen so far is
+                        // stored, so zero-filled or lower-numbered blocks are skipped here too.
+                        int pre = 0;
+                        while (loop < SmartCount && ptr + SMARTBYTE <= rawData.Length)
                         {
-                            // The id is the first byte of the 12-byte entry, kept as decimal text
-                            // such as "194". Id2Name and getValue both switch on this text form.
-                            SMARTdata[loop].Id = rawData[ptr].ToString();
-                            SMARTdata[loop].Name = Id2Name(rawData[ptr].ToString());
-                            SMARTdata[loop].Value = getValue(ptr, rawData);
-                            SMARTdata[loop].RawValue = getRawValue(ptr, rawData);
-                            // Every entry of one drive carries the same instance name, or an empty
-                            // string when WMI supplies none.
-                            SMARTdata[loop].StrageName = rec["InstanceName"] == null ? "" : rec["InstanceName"].ToString();
-                            // Entries are read as consecutive 12-byte blocks from the start point.
-                            // CountSMARTData uses the same stride, so both passes agree on where
-                            // each entry begins.
+                            if (rawData[ptr] > pre)
+                            {
+                                // The id is the first byte of the 12-byte entry, kept as decimal text
+                                // such as "194". Id2Name and getValue both switch on this text form.
+                                SMARTdata[loop].Id = rawData[ptr].ToString();
+                                SMARTdata[loop].Name = Id2Name(rawData[ptr].ToString());
+                                SMARTdata[loop].Value = getValue(ptr, rawData);
+                                SMARTdata[loop].RawValue = getRawValue(ptr, rawData);
+                                // Every entry of one drive carries the same instance name, or an empty
+                                // string when WMI supplies none.
+                                SMARTdata[loop].StrageName = rec["InstanceName"] == null ? "" : rec["InstanceName"].ToString();
+                                pre = rawData[ptr];
+                                loop++;
+                            }
                             ptr += SMARTBYTE;
                         }
                     }
@@ -148,7 +154,9 @@
             // equals rawData.Length, the loop never runs and the count is 0.
             int ptr = getStartSMARTpoint(rawData);
             int pre = 0;
-            while (ptr < rawData.Length)
+            // Only whole 12-byte blocks are counted, since the fill pass reads up to 11 bytes past
+            // the id byte.
+            while (ptr + SMARTBYTE <= rawData.Length)
             {
 
                 // An entry counts only if its id byte is greater than the largest id seen so far,
